The list overload of Set on the discount definition model is a stub. It always answers false and stores nothing. It also writes nothing to the error log. A caller that hands over several discount rows at once cannot tell this apart from a real save failure, and the rows are silently lost.

The list form should save every row the same way the single Set does: match by GuidNo, insert new rows and update known ones. The whole list should succeed or fail as one. Bad input and failures should be logged and answered with false, as elsewhere in this model.

The single-row `Set<T>()` opens an `FSContext` and looks up a row whose `GuidNo` equals this instance's. It adds `this` when nothing matches, and otherwise copies `kod`, `lastup_date` and `lastup_user` onto the stored row. It then calls `SaveChanges`, and any exception is logged through `ExceptionHelpers.ErrorRegister` and answered with false. The list overload `Set<T>(List<T> items)` is a single line that returns false. Nothing is looked at, nothing is stored and nothing is logged. Since the class implements `IInsertUpdateHelper`, this overload is probably called through the interface the same way `DataYonetim` already calls `GetFirst` through it. A batch save through it is indistinguishable from a failed one, and the caller gets no log entry to explain it.

The fix is to make the list overload do per item exactly what the single overload does. I don't want two copies of the lookup-and-copy logic that can drift apart. So I pull the body of `Set<T>()` between opening the context and saving into a private static helper, `SatirYaz(FSContext db, mdlIskontoTanim kayit)`. It inserts or updates one row in a given context and does not save. `Set<T>()` then becomes "open context, SatirYaz(db, this), SaveChanges". The existing comment about not generating a `GuidNo` moves with the lookup, because it still describes it.

The list overload opens a single context and runs the helper for each item. It calls `SaveChanges` once at the end. A single `SaveChanges` is what gives the all-or-nothing behaviour. Anything that throws before it, such as a null item, leaves the context unsaved and is simply disposed. A failure inside `SaveChanges` is probably rolled back, because Entity Framework wraps one `SaveChanges` in a transaction by default. The alternative the code itself suggests is a loop calling `item.Set<T>()` on each element. That opens a context per row and commits row by row, so a failure in the middle leaves half a batch stored. It also cannot even be written directly, since `T` is unconstrained and the items are not known to be `IInsertUpdateHelper`.

Items arrive as `List<T>`. Following the pattern of `GetAll`, where only `T` equal to `mdlIskontoTanim` works, I cast all of them up front with `Cast<mdlIskontoTanim>().ToList()` before the context is opened. A wrong `T` throws `InvalidCastException` before any row is touched, and the catch logs it and returns false. A null list makes `Cast` throw `ArgumentNullException`, which lands in the same catch. That keeps the "log and answer false" contract without a special guard.

Batches bring one case the single save never meets: two items with the same `GuidNo` that is not yet in the database. The existing lookup, `Where(x => x.GuidNo == ...).FirstOrDefault()`, goes to the database and does not see entities that are only added to the context and not yet saved. Both items would be added, and `SaveChanges` would probably fail on the key and sink the whole batch. So the helper first checks `db.IskontoTanimlari.Local` for a tracked row with that `GuidNo` and only then queries the database. A row found earlier in the same batch, whether loaded from the database or freshly added, is then updated in place, and the later item's values win.

For the single `Set<T>()`, the context is new and `Local` is empty, so the lookup falls through to the same database query as today. Its behaviour does not change.

A null element inside the list is not skipped silently. `Cast` lets the null through, and reading `kayit.GuidNo` in the helper throws. That happens before `SaveChanges`, so nothing from the batch is stored, and the catch logs it and answers false. I prefer failing the batch to quietly dropping an item the caller meant to save.

An empty list opens a context, calls `SaveChanges` with nothing pending and answers true. That seems right: there was nothing to store and nothing went wrong.

Two comments become incomplete and need mending. The file header says what `Set` does only for this instance, so it should mention the list form and its all-or-nothing behaviour. The note on `kod` says a longer value makes `Set` log and return false. With a batch, one such row now fails every row in it, and the comment should say so.

Take an example where the table holds a row with `GuidNo` A and `kod` "X1", and the call is `Set<mdlIskontoTanim>` with two items: A with `kod` "X2", and a new B with `kod` "Y1". Today the call returns false and the table still holds only A with "X1". With the new lines it returns true, A reads "X2" and B exists with "Y1". In a second example, the list holds a new C with `kod` "K1" and a later C with `kod` "K2". The second C finds the first through `Local`, so one row C with "K2" is stored and the result is true. Without the `Local` check, that case would probably end in a key violation and false.

A test should pin down several cases: a mixed insert/update batch returns true and stores both; a batch where one `kod` is longer than 25 characters returns false and leaves the other rows unchanged; a `List<string>` returns false and touches nothing; duplicates of one new `GuidNo` collapse into a single row carrying the last values; and the single `Set<T>()` still inserts and updates exactly as before. `Update<T>()`, `GetFirst`, `GetAll` and the other members are untouched.

@@ -1,6 +1,8 @@
 /*
  * Saves and reads discount definition rows. Set matches rows by GuidNo and either inserts this
- * instance or updates the stored row. GetFirst reads by kod and GetAll reads the whole table. Each
+ * instance or updates the stored row; the list overload does the same for every item and saves
+ * them together, so either all items are stored or none are. GetFirst reads by kod and GetAll
+ * reads the whole table. Each
  * call uses its own FSContext, and failures are logged and answered with false, default or null
  * rather than thrown.
  */
@@ -22,7 +24,7 @@
     {
         /// <summary>
         /// Entity Framework checks this length on SaveChanges, so a longer kod makes Set log the
-        /// error and return false.
+        /// error and return false; in the list overload one such row fails the whole batch.
         /// </summary>
         [StringLength(25)]
         public string kod { get; set; }
@@ -36,17 +38,7 @@
             {
                 using (FSContext db = new FSContext())
                 {
-                    // Unlike mdlGenelBilgi.Set, no GuidNo is generated here, so the lookup uses
-                    // the caller's GuidNo exactly as it is.
-                    var satir = db.IskontoTanimlari.Where(x => x.GuidNo == GuidNo).FirstOrDefault();
-                    if (satir == null)
-                        db.IskontoTanimlari.Add(this);
-                    else
-                    {
-                        satir.kod = kod;
-                        satir.lastup_date = lastup_date;
-                        satir.lastup_user = lastup_user;
-                    }
+                    SatirYaz(db, this);
                     db.SaveChanges();
                 }
                 return true;
@@ -55,6 +47,27 @@
             {
                 ExceptionHelpers.ErrorRegister(ex);
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Inserts kayit or copies it onto the row with the same GuidNo, without saving. Rows
+        /// already tracked by db are checked first, so two items with one GuidNo in the same
+        /// batch update one row instead of being inserted twice.
+        /// </summary>
+        private static void SatirYaz(FSContext db, mdlIskontoTanim kayit)
+        {
+            // Unlike mdlGenelBilgi.Set, no GuidNo is generated here, so the lookup uses
+            // the caller's GuidNo exactly as it is.
+            var satir = db.IskontoTanimlari.Local.FirstOrDefault(x => x.GuidNo == kayit.GuidNo)
+                ?? db.IskontoTanimlari.Where(x => x.GuidNo == kayit.GuidNo).FirstOrDefault();
+            if (satir == null)
+                db.IskontoTanimlari.Add(kayit);
+            else
+            {
+                satir.kod = kayit.kod;
+                satir.lastup_date = kayit.lastup_date;
+                satir.lastup_user = kayit.lastup_user;
             }
         }
 
@@ -112,7 +125,31 @@
             return lastup;
         }
 
-        public bool Set<T>(List<T> items) { return false; }
+        /// <summary>
+        /// Stores every item the way Set does, in one SaveChanges call. Items must be
+        /// mdlIskontoTanim; any other T, a null list or a null item is logged and answered with
+        /// false, and nothing from the batch is stored.
+        /// </summary>
+        public bool Set<T>(List<T> items)
+        {
+            try
+            {
+                // Cast all items up front so a wrong T fails before any row is touched.
+                var kayitlar = items.Cast<mdlIskontoTanim>().ToList();
+                using (FSContext db = new FSContext())
+                {
+                    foreach (var kayit in kayitlar)
+                        SatirYaz(db, kayit);
+                    db.SaveChanges();
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ExceptionHelpers.ErrorRegister(ex);
+                return false;
+            }
+        }
         public bool Delete<T>() { throw new NotSupportedException(); }
         public List<T> GetKodAll<T>(string kod) { throw new NotSupportedException(); }
     }
